Saving a pilot or employee stores the name, BI, contribuinte, address and phone with any stray spaces typed around them, and a blank optional field is kept as spaces instead of empty. Store all five without surrounding white space so equal values match and blanks count as missing.

PessoaParameters hands the text properties of the person to the database almost untouched. The only adjustment is `?? ""` on BI, Contribuinte, Morada and Telefone, which shows the intent: an optional value that is absent is stored as the empty string. That catches null alone. A field holding only spaces is just as absent, yet it goes through as spaces, so the column ends up with two ways of saying "nothing here". A number with a leading space is likewise stored as a different text from the same number without it, and an exact search or comparison then probably misses it.

With the present lines a BI of " 12345678" is bound to @bi as " 12345678", and a Telefone of "   " is bound as three spaces. With the new lines the first becomes "12345678" and the second becomes "", the same value that a null Telefone already gives. A Contribuinte of "123 456" stays as it is, because I only touch the ends; spaces inside a number or an address may be deliberate formatting.

I do this where the parameters are built, not in the role classes. DALPiloto and DALFuncionario both derive from this class, so one rule here covers both kinds of person and they cannot drift apart. Trimming on reading instead would leave the stored values wrong for anything that compares them in SQL. The four optional fields share a small helper. Nome is different: it has no fallback today, so a null name must still reach P as null and not quietly turn into an empty one, which is why it uses a null-conditional Trim. A name made only of spaces does become empty, and whether the screens already refuse that still has to be checked.

The person object itself is not modified, so it keeps the typed text until it is read again. Rows already stored with padding stay so until they are next saved. The class summary should state the storage rule, since derived classes rely on it. A test should save a person with padded values in all five fields, one with a blank phone and one with a null phone, read them back, and expect trimmed texts and an empty phone in both of the last cases; it should also pin that inner spaces survive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// SQL shared by pilots and employees: a person is a row of pessoa plus a row (same id) of its role
-    /// table (piloto or funcionario), written together in one transaction.
+    /// table (piloto or funcionario), written together in one transaction. The texts of pessoa are stored
+    /// without surrounding white space; an optional one that is missing or blank is stored as empty.
     /// </summary>
     public abstract class DALPessoa : DALBase
     {
@@ -64,10 +65,20 @@
             Delete("DELETE FROM pessoa WHERE id = @id", P("@id", pessoaID));
         }
 
+        /// <summary>An optional text as it is stored: trimmed, and empty when it is missing or blank.</summary>
+        private static string OptionalText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         private static MySqlParameter[] PessoaParameters(IPessoa p, int id)
         {
-            return new MySqlParameter[] { P("@id", id), P("@nome", p.Nome), P("@bi", p.BI ?? ""),
-                P("@contribuinte", p.Contribuinte ?? ""), P("@morada", p.Morada ?? ""), P("@telefone", p.Telefone ?? "") };
+            // A null name is passed on as null: unlike the others, it has no empty fallback.
+            return new MySqlParameter[] { P("@id", id), P("@nome", p.Nome?.Trim()),
+                P("@bi", OptionalText(p.BI)),
+                P("@contribuinte", OptionalText(p.Contribuinte)),
+                P("@morada", OptionalText(p.Morada)),
+                P("@telefone", OptionalText(p.Telefone)) };
         }
 
         private static MySqlParameter[] With(MySqlParameter first, MySqlParameter[] rest)
